When image lists are enlarged for a high-DPI screen, every icon is resized the same way, and the caller has no say in it. Small pixel-drawn icons turn blurry at 200 %, where a clean enlargement is possible, and at 150 % the result is softer than it needs to be.

Callers that scale an image list, directly or through a tree view, should be able to choose between crisp and smooth results, or have the better one picked from the sizes involved. Anyone who expresses no preference must get exactly the images they get today.

The place where an icon gets its new size is a single call in ScaleImageList: each old image goes through new Bitmap(lstImages[imgIndex], imageList.ImageSize) and is stored under its old key. That constructor takes an image and a size and nothing else. How the pixels are resampled is left to GDI+'s default, and no parameter of ScaleImageList lets a caller influence it.

The default is a reasonable compromise for photographs, but it does badly with the small, hand-drawn icons that usually live in such lists. It blends neighbouring pixels, so a one-pixel black line on a white ground gets grey edges when it is enlarged. It also has nothing to sample beyond the border, so the outermost pixels tend to mix with transparency and look washed out.

The tree view overload inherits the limitation. It passes treeView.ImageList and treeView.StateImageList on with only the factor, so a form that scales its tree that way has no route to a better result either. Whatever choice I introduce has to travel through that overload as well, or it helps only half the callers.

A concrete case shows the loss. Take a 16x16 icon at factor 2, which becomes 32x32. Two neighbouring pixels, one black and one white, should become two black and two white pixels in the row. With the present call, the pixels near the boundary come out as mixtures of grey. With nearest-neighbour sampling and the right pixel offset, each source pixel becomes an exact 2x2 block and the edge stays where it was drawn.

At factor 1.5 the same icon becomes 24x24, and nearest neighbour is the wrong tool. Sixteen columns have to fill twenty-four, so half of them come out two pixels wide and the other half one, and an evenly drawn grid turns visibly uneven. There, high-quality bicubic is the better choice. No single better algorithm covers both cases, which is why I want a choice and not just a replacement for the constructor call.

I could expose GDI+'s InterpolationMode directly. It has several members that differ little for icons, one that is outright invalid, and none that means "whatever suits these sizes". It would also leave callers to find out that nearest neighbour needs a matching pixel offset. A small enum, ImageScaleMode, with Standard, Smooth, Sharp and Auto says what the caller wants and keeps the drawing settings in one helper. I nest it in HighDPIExtensionMethods so that it adds no new top-level name to System.Windows.Forms.

Auto matters most in practice, because the code that scales a form rarely knows in advance which factor it will get. I decide it by comparing the old image size with the new one: if both sides are whole multiples, the result is Sharp, otherwise Smooth. Looking at the factor alone would be simpler but wrong in some cases. An image of 100 pixels at factor 3 is limited to 256, and 256 is not a multiple of 100, so a whole factor still produces an uneven enlargement. The remainder test sees that and picks Smooth. Shrinking falls out correctly too, since 16 modulo 32 is not zero.

Existing results must not move. The new parameter is optional on both methods and defaults to Standard, and for Standard the helper returns the very same new Bitmap(image, size) as before. I know that the program calls ScaleImageList for a small and a large image list with just the list and the factor; those calls still compile and still produce the same pixels. Making Smooth the default is tempting, but it would change the look of every scaled list at once without anybody asking for it.

An optional parameter does change the compiled signature, so an assembly built against the two-argument form has to be rebuilt along with this one. For a solution that is built as a whole that is probably no issue, and it avoids a second pair of methods that only forward. If some component ships separately, that still has to be checked.

For the two new kinds of drawing I use a fresh bitmap and DrawImage with a few settings. PixelOffsetMode.Half is needed because otherwise nearest neighbour samples from pixel corners and shifts the picture by half a source pixel. CompositingMode.SourceCopy writes the alpha values straight through, which is right for an empty target. WrapMode.TileFlipXY mirrors the image at its border, so the bicubic filter reads real colours there and not transparency, and the outer rows keep their strength.

If drawing fails, the half-made bitmap has no owner, so the helper disposes it and lets the exception continue. The finished bitmap, on the other hand, must not be disposed after Images.Add, because an image list may hold on to the original until its handle is created. The loop therefore leaves it alone, just as it does with the present bitmap.

One limit belongs in the description of Smooth: soft edges rely on partial transparency. A list with a lower colour depth than 32 bits cannot keep it fully, so smoothed icons may show a fringe there. I don't want to alter the list's ColorDepth behind the caller's back, since that goes beyond how the images are resampled, so the enum comment simply says where Smooth works best. The early return for a null list or a factor of exactly 1 in both directions stays in front of everything, so in those cases the mode has no effect.

A test should pin the default first: the same list scaled with two arguments and with an explicit Standard must match pixel by pixel. For Sharp, a 16x16 checkerboard in a 32-bit list at factor 2 must come back as 32x32 with every 2x2 block in one colour and no third colour anywhere. Auto at factor 2 must equal Sharp, and at factor 1.5 it must equal Smooth. The case of 100 pixels at factor 3 should give the Smooth result as well, because it is the one a check on the factor would get wrong.

For the tree view, a test with both lists set and Sharp passed in is enough to show that the mode reaches each of the two calls, and it should check that the keys survive. Finally, the summary at the top of the file describes what ScaleImageList does with a factor, so it gets a sentence about the choice of resampling to stay a fair description.

@@ -3,7 +3,9 @@
  * asks for a window's own DPI when a handle exists. GetAutoScaleFactor turns that DPI into a
  * factor against 96, and DragSize and GetDpiAware build on it. The ScaleControl overloads and
  * ScaleImageList take such a factor and resize columns, rows, splitters and images in place,
- * mostly through ScaleValue's rounding. RenderSymbol draws one centred text symbol, optionally
+ * mostly through ScaleValue's rounding. Images are resampled as the optional ImageScaleMode says:
+ * GDI+'s default, smooth, sharp, or whichever of the last two suits the old and new size.
+ * RenderSymbol draws one centred text symbol, optionally
  * rotated, and leaves the Graphics as it found it.
  */
 using System.Linq;
@@ -35,6 +37,35 @@
         /// border multiplier. Being public and static, it is shared by every caller.
         /// </summary>
         public static int BorderMultiplierFactor = 1;
+
+        /// <summary>
+        /// Says how the images of an image list are resampled when they are scaled.
+        /// </summary>
+        public enum ImageScaleMode
+        {
+            /// <summary>
+            /// GDI+'s default resampling.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// High-quality bicubic resampling. Edges become soft, which works best in a list with
+            /// a colour depth of 32 bits, as only that keeps partial transparency.
+            /// </summary>
+            Smooth,
+
+            /// <summary>
+            /// Repeats the nearest pixel and never mixes colours. Pixel-drawn icons stay crisp, but
+            /// look uneven unless the new size is a whole multiple of the old one.
+            /// </summary>
+            Sharp,
+
+            /// <summary>
+            /// Sharp when the new size is a whole multiple of the old one, otherwise Smooth.
+            /// </summary>
+            Auto
+        }
+
         public static void InitializeHighDPI(this ToolStrip toolStrip, int extraSize = 0, bool setBorder = false)
         {
             if (toolStrip == null)
@@ -278,7 +309,15 @@
         {
             // Sadly, scaling TextBox Width and Height doesn't seem to work, so lets leave it be for now
         }
-        public static void ScaleImageList(this ImageList imageList, SizeF factor)
+
+        /// <summary>
+        /// Resizes all images of the list in place and keeps their keys.
+        /// </summary>
+        /// <param name="imageList">Image list - which can be null</param>
+        /// <param name="factor">Factor to multiply the image size with</param>
+        /// <param name="scaleMode">How the images are resampled</param>
+        public static void ScaleImageList(this ImageList imageList, SizeF factor,
+            ImageScaleMode scaleMode = ImageScaleMode.Standard)
         {
             if (imageList == null || (factor.Width == 1f && factor.Height == 1f))
             {
@@ -318,11 +357,80 @@
             {
                 // Each image is redrawn into a new Bitmap of the new size and stored under its old
                 // key.
-                imageList.Images.Add(lstImageKeys[imgIndex], new Bitmap(lstImages[imgIndex], imageList.ImageSize));
-            }
-        }
-
-        public static void ScaleControl(this TreeView treeView, SizeF factor)
+                var scaledImage = ScaleImage(lstImages[imgIndex], imageList.ImageSize, scaleMode);
+                imageList.Images.Add(lstImageKeys[imgIndex], scaledImage);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Auto by Sharp or Smooth, depending on the two sizes. Any other mode is returned
+        /// unchanged.
+        /// </summary>
+        private static ImageScaleMode ResolveScaleMode(ImageScaleMode scaleMode, Size oldSize, Size newSize)
+        {
+            if (scaleMode != ImageScaleMode.Auto)
+            {
+                return scaleMode;
+            }
+
+            // The sizes are compared and not the factor, because the limit of 256 pixels can make
+            // a whole factor uneven: 100 pixels at factor 3 end up as 256.
+            var isWholeMultiple = newSize.Width % oldSize.Width == 0 && newSize.Height % oldSize.Height == 0;
+            return isWholeMultiple ? ImageScaleMode.Sharp : ImageScaleMode.Smooth;
+        }
+
+        /// <summary>
+        /// Returns a copy of the image in the new size. The given image is left as it is.
+        /// </summary>
+        private static Bitmap ScaleImage(Image image, Size newSize, ImageScaleMode scaleMode)
+        {
+            System.Drawing.Drawing2D.InterpolationMode interpolationMode;
+            switch (ResolveScaleMode(scaleMode, image.Size, newSize))
+            {
+                case ImageScaleMode.Smooth:
+                    interpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    break;
+                case ImageScaleMode.Sharp:
+                    interpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    break;
+                default:
+                    return new Bitmap(image, newSize);
+            }
+
+            var bmp = new Bitmap(newSize.Width, newSize.Height);
+            try
+            {
+                using (var g = Graphics.FromImage(bmp))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    g.InterpolationMode = interpolationMode;
+                    // Without the half-pixel offset, nearest neighbour would shift the picture by
+                    // half a source pixel.
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    // Mirroring at the border keeps the outer pixels from mixing with transparency.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(image, new Rectangle(0, 0, newSize.Width, newSize.Height),
+                        0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Scales the image list and the state image list of the tree view.
+        /// </summary>
+        /// <param name="treeView">Tree view - which can be null</param>
+        /// <param name="factor">Factor to multiply the image sizes with</param>
+        /// <param name="scaleMode">How the images of both lists are resampled</param>
+        public static void ScaleControl(this TreeView treeView, SizeF factor,
+            ImageScaleMode scaleMode = ImageScaleMode.Standard)
         {
             if (treeView == null)
             {
@@ -333,12 +441,12 @@
             // with a resized copy.
             if (treeView.ImageList != null)
             {
-                ScaleImageList(treeView.ImageList, factor);
+                ScaleImageList(treeView.ImageList, factor, scaleMode);
             }
 
             if (treeView.StateImageList != null)
             {
-                ScaleImageList(treeView.StateImageList, factor);
+                ScaleImageList(treeView.StateImageList, factor, scaleMode);
             }
         }
 
